The sort direction is taken from the tail of the whole orderby string. "caseNumber desc,creationDate" therefore sorts ascending, a trailing space after desc loses the descending order, and a property whose own name ends in "desc" sorts descending unasked. Leading spaces or a comma right after the name spoil the name itself. Users get wrongly sorted lists without any error.

Both order methods should sort on the first key only, in that key's own direction, ignoring surrounding spaces, and treat that key as if it stood alone, including refusal of unsupported names. The column mapping should live in one place. Single-key strings keep today's parameters.

Both methods read the orderby string in two unrelated steps. The property name is whatever precedes the first space, through orderby.Split(' ')[0], and the direction comes from orderby.EndsWith("desc") on the entire input. For one tidy key such as "processName desc" the two steps agree. As soon as the string is anything else, they can look at different keys, or at the wrong part of the same key.

The clearest case is a list. With "caseNumber desc,creationDate" the path-style method picks caseNumber as the name, adds orden=RADNUMBER, and then finds that the string ends in "creationDate". The flag stays "1", so T_RADNUMBER=1 goes out and the result is ascending although the key asks for descending. When the first key is read on its own, the same input gives orden=RADNUMBER and T_RADNUMBER=0.

The list without a direction on the first key fails differently. In "caseNumber,creationDate desc" the first space comes after creationDate, so the name is "caseNumber,creationDate", which no case matches, and the path-style method throws NotHandledParamException. The other method has a pass-through default, so there the whole comma-joined text ends up behind "E_" as though it were one attribute. Neither is what the caller writes. Cutting at the comma first leaves "caseNumber" with no direction word, which means ascending.

The pass-through default also exposes the EndsWith test with a single key. An attribute called "Itemdesc", sent with no direction, yields orden=E_Itemdesc and S_Itemdesc=0, so it sorts descending only because of how it is spelled. The direction has to be a word of its own after the name. Under that rule the same input gives S_Itemdesc=1, and "Itemdesc desc" still gives 0.

Spaces are the third weakness. "processName desc " with a trailing space does not end in "desc", so it sorts ascending. A leading space is worse, because the text before the first space is empty: one method throws, and the other adds orden=E_ with nothing behind it. Splitting with StringSplitOptions.RemoveEmptyEntries removes both problems and keeps repeated spaces between name and direction harmless, as they are now.

I want one reader for this, not two corrected copies. A small private OrderKey holds the name and an IsDescending flag, and its Parse method takes the text before the first comma, splits it into words, uses the first word as the name and checks whether the last of at least two words is "desc". Keeping the name and direction together is the point: once they come from the same key, they cannot drift apart again.

I take the last word of the key rather than strictly the second. Today an odd input like "Amount foo desc" counts as descending, and there is no reason for this work to alter it. The word comparison stays case-sensitive for the same reason: "DESC" is ascending now and remains so. Accepting more spellings is a separate decision about what the endpoint supports.

Honouring every key in a list would be the ambitious answer, but nothing in these lines suggests that the query definition can carry it. Each call adds a single orden entry and one direction entry. Adding a second orden could replace the first or confuse whatever consumes it, and I would have to check that elsewhere before relying on it. Rejecting lists outright is also possible, yet strings like "caseNumber desc,creationDate" are accepted today, so refusing them would break callers. Using the first key keeps the present choice of column in that case and corrects only its direction.

The path-style method repeats the column pairs, such as CurrentTask with IDTASK, and repeats the direction tail. Since I have to change how it reads its input anyway, I let it translate its names into the "@" names and hand the result to the same private AddOrder that the main method uses. The translation has to preserve every pair exactly. For "workitems/taskName" the worked example confirms it: "@TaskDisplayName desc" ends with orden=CurrentTask and T_IDTASK=0, which is what the path-style case produces.

The date names need the most care because they do not line up by spelling. "workitems/solutionDate" and "workitems/estimatedSolutionDate" both use wiEstimatedSolutionDate with EXPIRYDATE, so both must become "@ExpirationDate". "solutionDate" and "estimatedSolutionDate" both use CASSOLUTIONDATE with SOLUTIONDATE, so both must become "@SolutionDate". Mapping the estimated one to the expiration property looks natural and would silently change the sort. Each translated name still has to be checked against its counterpart in the shared switch.

Unlisted names must keep throwing from the path-style method before anything is added. Its own switch keeps the default that throws NotHandledParamException with "orderby not supported", and AddOrder is called only after that switch. This also means the pass-through behaviour cannot leak into it: a bare "Amount" is still refused there. It never produces the name "id", so the orderById argument has no role and can be null.

Some edges stay as they are on purpose. The exact empty string still returns early in both methods. A string of spaces only produces no words, so Parse falls back to an empty name, which gives the same outcome as now: refusal in one method and a bare E_ in the other. The fallback matters, since indexing the first word without it would raise an index error instead. A key that consists solely of "desc" is a property name with no direction, so it becomes ascending.

One visible consequence deserves attention. A name at the head of a list with no direction of its own used to be glued to the next one, so it missed its case in the switch. Now it gets exactly the treatment it gets alone, and if the switch refuses that name, the list is refused too. I think that is right, because passing a joined string through as an attribute cannot have sorted on anything meaningful.

Tests should pin the exact parameters for each path-style name in both directions, because that guards the translation. Beyond that, "caseNumber desc,creationDate" should give T_RADNUMBER=0, "caseNumber,creationDate desc" should give T_RADNUMBER=1, and "Itemdesc" through the main method should give S_Itemdesc=1. Leading and trailing spaces need a case each, as does an unlisted path-style name, which should throw and leave the query definition untouched. In every successful case orden should still be added ahead of the direction entry.

@@ -2,6 +2,7 @@
  * Translates an OData-style "orderby" string such as "@CaseNumber desc" into search parameters on
  * a QueryDefinition. Each call adds an "orden" entry naming the sort column, plus a
  * "<prefix>_<column>" entry whose value is "1" for ascending or "0" for descending.
+ * Only the first key of a comma-separated orderby string is used, in that key's own direction.
  * AddOrderToQueryDefinition maps "@"-prefixed property names to fixed columns and passes any other
  * name through with the "E_"/"S_" prefixes. AddOrderToQueryDefinitionOld handles path-style names
  * and throws for anything it does not list.
@@ -20,11 +21,46 @@
 
         private FilterParser _parser;
 
+        /// <summary>
+        /// One key of an orderby string: the property name and its sort direction.
+        /// </summary>
+        private sealed class OrderKey
+        {
+            public OrderKey(string name, bool isDescending)
+            {
+                Name = name;
+                IsDescending = isDescending;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsDescending { get; private set; }
+
+            /// <summary>
+            /// Reads the first key of an orderby string, so "@CaseNumber desc, @CreationDate"
+            /// yields "@CaseNumber" descending. Spaces around the words are ignored.
+            /// </summary>
+            public static OrderKey Parse(string orderby)
+            {
+                var firstKey = orderby.Split(',')[0];
+                var words = firstKey.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A key made of spaces only has no words and gets an empty name.
+                var name = words.Length > 0 ? words[0] : string.Empty;
+
+                // The direction must be a word of its own after the name, so a property called
+                // "Itemdesc" is not taken for a descending one.
+                var isDescending = words.Length > 1 && words[words.Length - 1] == "desc";
+
+                return new OrderKey(name, isDescending);
+            }
+        }
+
 
         /// <summary>
         /// Adds the order to query definition.
         /// </summary>
-        /// <param name="orderby">The order by string.</param>
+        /// <param name="orderby">The order by string. Only its first key is used.</param>
         /// <param name="queryDefinition">The query definition.</param>
         /// <param name="orderById">The column used when ordering by id.</param>
         public void AddOrderToQueryDefinition(string orderby, QueryDefinition queryDefinition, string orderById)
@@ -36,17 +72,20 @@
                 return;
             }
 
+            AddOrder(OrderKey.Parse(orderby), queryDefinition, orderById);
+        }
+
+        /// <summary>
+        /// Adds the sort column and the direction of a single key to the query definition. This is
+        /// the only place that knows which columns belong to a property name.
+        /// </summary>
+        private static void AddOrder(OrderKey orderKey, QueryDefinition queryDefinition, string orderById)
+        {
             var orderbyValue = string.Empty;
-            // Direction flag: "1" means ascending and stays that way unless the input ends in
-            // "desc".
-            var ascDesc = "1";
             // Prefix of the direction parameter: "T" for the known columns below, switched to "S"
             // for pass-through names in the default case.
             var filter = "T";
-            // The property name is the text before the first space, so "@CreationDate desc" yields
-            // "@CreationDate".
-            var orderbyName = orderby.Split(' ')[0];
-            switch (orderbyName)
+            switch (orderKey.Name)
             {
                 // "id" sorts on the caller-supplied column, e.g. orderById "IDCASE" gives
                 // orden=IDCASE and T_IDCASE=<direction>.
@@ -99,28 +138,22 @@
                     default:
                         // Any other name is used as is, e.g. "Amount asc" gives orden=E_Amount and
                         // S_Amount=1.
-                        orderbyValue = orderby.Split(' ')[0];
+                        orderbyValue = orderKey.Name;
                         filter = "S";
                         queryDefinition.AddExactSearchParameter("orden", "E_" + orderbyValue);
                         break;
                 }
 
-            // The check looks at the end of the whole string, so "@CaseNumber desc" gives "0" and
-            // "@CaseNumber asc" or "@CaseNumber" keeps "1".
-            if (orderby.EndsWith("desc"))
-            {
-                ascDesc = "0";
-            }
-
             // Worked example: "@TaskDisplayName desc" ends with orden=CurrentTask and T_IDTASK=0.
-            queryDefinition.AddExactSearchParameter(filter + "_" + orderbyValue, ascDesc);
+            queryDefinition.AddExactSearchParameter(filter + "_" + orderbyValue, orderKey.IsDescending ? "0" : "1");
 
         }
 
         /// <summary>
         /// Same contract as AddOrderToQueryDefinition but for path-style names such as
         /// "workitems/taskName". It always uses the "T_" prefix, and any name not listed throws
-        /// NotHandledParamException.
+        /// NotHandledParamException. Each listed name is translated to the "@"-prefixed property
+        /// that sorts on the same columns.
         /// </summary>
         public void AddOrderToQueryDefinitionOld(string orderby, QueryDefinition queryDefinition)
         {
@@ -129,55 +162,41 @@
                 return;
             }
 
-            var orderbyValue = string.Empty;
-            var ascDesc = "1";
-
-            var orderbyName = orderby.Split(' ')[0];
-            switch (orderbyName)
+            var orderKey = OrderKey.Parse(orderby);
+            string propertyName;
+            switch (orderKey.Name)
             {
                 case "caseNumber":
-                    orderbyValue = "RADNUMBER";
-                    queryDefinition.AddExactSearchParameter("orden", "RADNUMBER");
+                    propertyName = "@CaseNumber";
                     break;
                 case "workitems/taskName":
-                    orderbyValue = "IDTASK";
-                    queryDefinition.AddExactSearchParameter("orden", "CurrentTask");
+                    propertyName = "@TaskDisplayName";
                     break;
                 case "processName":
-                    orderbyValue = "IDWFCLASS";
-                    queryDefinition.AddExactSearchParameter("orden", "WFCLSDISPLAYNAME");
+                    propertyName = "@ProcessDisplayName";
                     break;
                 case "creationDate":
-                    orderbyValue = "CREATIONDATE";
-                    queryDefinition.AddExactSearchParameter("orden", "CASCREATIONDATE");
+                    propertyName = "@CreationDate";
                     break;
                 case "workitems/solutionDate":
-                    orderbyValue = "EXPIRYDATE";
-                    queryDefinition.AddExactSearchParameter("orden", "wiEstimatedSolutionDate");
+                    propertyName = "@ExpirationDate";
                     break;
                 case "solutionDate":
-                    orderbyValue = "SOLUTIONDATE";
-                    queryDefinition.AddExactSearchParameter("orden", "CASSOLUTIONDATE");
+                    propertyName = "@SolutionDate";
                     break;
                 case "workitems/estimatedSolutionDate":
-                    orderbyValue = "EXPIRYDATE";
-                    queryDefinition.AddExactSearchParameter("orden", "wiEstimatedSolutionDate");
+                    propertyName = "@ExpirationDate";
                     break;
                 case "estimatedSolutionDate":
-                    orderbyValue = "SOLUTIONDATE";
-                    queryDefinition.AddExactSearchParameter("orden", "CASSOLUTIONDATE");
+                    propertyName = "@SolutionDate";
                     break;
                 default:
                     throw new NotHandledParamException("orderby not supported");
             }
 
-            if (orderby.EndsWith("desc"))
-            {
-                ascDesc = "0";
-            }
-
-            // E.g. "processName desc" adds orden=WFCLSDISPLAYNAME and T_IDWFCLASS=0.
-            queryDefinition.AddExactSearchParameter("T_" + orderbyValue, ascDesc);
+            // E.g. "processName desc" adds orden=WFCLSDISPLAYNAME and T_IDWFCLASS=0. No name above
+            // translates to "id", so there is no id column to pass.
+            AddOrder(new OrderKey(propertyName, orderKey.IsDescending), queryDefinition, null);
         }
     }
 }
